DeploymentScout is not safe when initialization and lookups overlap. A lookup can fail with a null reference when Init runs on another thread at that moment, and two overlapping callers can start two scans of the same cache. An error during the background scan goes unhandled on a pool thread, which normally ends the process. Lookups should always answer from one complete scan, only one scan should run at a time, and a failed scan should reach the waiting lookups as an exception carrying the cause. The next lookup after a failure should scan again.

The initialization state lives in two separate statics, _units and _initDone, and every reader has to combine them correctly. EnsureInited waits for the event and checks the list, but then returns nothing, so GetClientAssemblyPath and GetSharedAssemblyPath read _units a second time in their foreach. Whatever EnsureInited established can be gone by then, because Init sets _units back to null as a normal part of its work.

The first failure follows directly. Say thread A asks for the client with expected version 4.0.0 and patch 4.0.1 and has just come back from EnsureInited with a filled list. Thread B now calls Init(InitMode.Normal): the event is signalled, so WaitOne passes, Reset runs and _units becomes null. Thread A then enumerates null and gets a NullReferenceException, although a perfectly good list existed a moment earlier. The volatile modifier does not help; it only makes thread A see the null sooner.

The second failure is in starting a scan. WaitOne and Reset are two steps on a manual reset event, so two threads can both pass WaitOne before either calls Reset. Both then queue a work item. EnsureInited has the same gap between its null check and its own Reset. The two work items read and write the same registry cache side by side, and whichever finishes first calls Set and lets everybody through while the other is still going. Probably most such overlaps only waste work, but deleting entries that the other scan has already deleted may well throw.

The third is what happens when a scan throws. The delegate given to QueueUserWorkItem has no catch, and _initDone.Set is its last statement. An exception from a folder listing or a registry call therefore leaves the pool thread unhandled, which on this platform normally ends the process. If a host is set up to survive that, the event stays reset and every later Init or lookup blocks for good.

All three come from the same design: state about one scan is spread over statics that the next scan reuses. I want each scan to be an object of its own that holds its result, its failure and whether it is done. A lookup picks up one such object and takes everything from it, so nothing a later Init does can change what that lookup sees. The only shared state left is which scan is current, and one lock guards it.

A smaller repair would be to copy _units into a local inside EnsureInited and return it. That narrows the first problem without closing it, since Init can still clear the field between the wait and the copy, and it does nothing for the double start or the lost exception. Putting Set in a finally block would stop the endless wait, but the exception would still leave the thread, and a waiter would wake to find _units null with no idea why.

A Task holding the list is the other obvious candidate. I stay with the pool work item that is already here: on older framework versions an exception in a task that nobody looks at can still bring the process down when the task is finalized, and an Init whose result is never asked for is exactly that case. A small class with Monitor.Wait and Monitor.PulseAll is enough. It also avoids a wait handle per scan that somebody would have to dispose while others may be waiting on it.

Init keeps its present behaviour of waiting for a running scan before it starts another. It now does so while holding _initLock, which makes the wait and the replacement one step. A lookup that arrives during that wait blocks on the lock and then joins the new scan. A lookup already waiting on the earlier scan gets the list of that earlier scan, which is complete and was current when it asked. Holding the lock cannot deadlock with the scan, because the work item never takes _initLock; it only touches the lock inside its own InitPass.

The waiting in GetUnits happens outside _initLock. The lock is needed only to choose or start the scan, and once the reference is in a local nothing can take it away. In the thread A example, A now holds the list returned by WaitForUnits, so B's Init just installs a new object and A finishes its loop over the old list. It returns the matching path instead of throwing.

For a failed scan I have to decide what a lookup reports. Returning null or an empty string would be quiet, but both already mean that no matching folder was found, and treating an unreadable registry as a missing client would send whoever investigates in the wrong direction. So WaitForUnits throws an InvalidOperationException with the original exception as InnerException. If the scan hits an UnauthorizedAccessException, today the process normally goes down; afterwards the lookup waiting on it throws on its own thread, where the caller can handle it. The login code calls GetVIAssemblyPath, so it is a place where this can now appear, and it has to be checked whether it wants to catch it.

A failure should not stick either. A locked file or a refused key may be gone a second later, so when the current scan has failed, the next lookup starts a Normal one, just as it does today when no scan has ever run. The consequence is that a failed Init with no lookup waiting on it stays silent until somebody asks, and that lookup then reports only a failure of its own retry. I find that acceptable, since nobody needed the result in the meantime, and the comment on Init states that failures surface in the lookups.

What the scan itself does stays as it is. Recreate still empties the cache first, NoRecheck still takes the registry as is, and the other modes still run both Sync calls and EndSync in the same order. These steps move into LoadUnits, which returns the list where the old code assigned the static. GetSharedAssemblyPath keeps asking for the units before it checks the version, so a call with an unreadable version still triggers the first scan as it does now.

The comments need care, because several describe the event and the static list. Those go with the members they explain. The returns text on GetVIAssemblyPath and GetSharedAssemblyPath remains true but no longer covers every outcome, so both gain an exception element, and the summary of Init says where a background failure turns up.

The existing tests call Init with Normal and NoRecheck and then look up a front-end folder, and they also expect null for a null client info; all of that should hold unchanged. New tests should run lookups in a loop on one thread while another calls Init repeatedly, and require the same path every time with no exception. Another should make the scan fail, for example through an unreadable folder under the base directory, and check that a lookup throws InvalidOperationException with the cause inside, and that a lookup after the folder is readable again succeeds without a fresh Init.

@@ -55,25 +55,27 @@
       };
 
       /// <summary>
-      /// Assigned only from the thread-pool work item in InitInternal and read by callers after
-      /// _initDone is signalled; volatile makes the new list visible across threads.
-      /// </summary>
-      private static volatile List<UnitMetadata> _units;
+      /// The newest initialization pass, or null if none was ever started. Read and assigned only
+      /// under _initLock; the units themselves belong to the pass that found them.
+      /// </summary>
+      private static InitPass _currentPass;
 
       /// <summary>
       /// Initialize metadata cache. Reads and if necessary rebuilds it.
       /// All members rely on initalized state and may block until the significant amount
-      /// of inspection is done.
+      /// of inspection is done. The work runs in the background, so a failure is not thrown here
+      /// but by the lookups that wait for it.
       /// </summary>
       /// <param name="mode">how the cache should be treated: checked for validity, read as is or recreated.</param>
       public static void Init(InitMode mode) {
-         // Waits for any running initialization to finish, then resets the event so EnsureInited
-         // and other callers block until the new background pass calls Set.
-         _initDone.WaitOne();
-         _initDone.Reset();
-         // Cleared before the rebuild so nothing reads the old list while the pool work item runs.
-         _units = null;
-         InitInternal(mode);
+         lock (_initLock) {
+            // Only one pass may work on the registry cache at a time, so a running one finishes
+            // first. Whether it failed does not matter here, since the new pass replaces it.
+            if (_currentPass != null) {
+               _currentPass.WaitUntilDone();
+            }
+            _currentPass = StartPass(mode);
+         }
       }
 
       public static string BaseDeploymentDir {
@@ -90,8 +92,7 @@
          var patchVersion = ToVersionSafe(clientInfo.ClientPatchVersion);
 
          // the first unit matching the clientInfo version and at least the last known patch level
-         EnsureInited();
-         foreach (var unit in _units) {
+         foreach (var unit in GetUnits()) {
             // Only front-end entries with both versions count. The client version must be equal,
             // and the patch version only has to be at least the expected one; the first entry in
             // registry order that fits wins.
@@ -139,6 +140,7 @@
       /// </summary>
       /// <param name="clientInfo">client info structure, indicating both expected version and current path</param>
       /// <returns><code>null</code>, if no correspondent VIC front-end found or no VI assembly; otherwise path to the VI assembly.</returns>
+      /// <exception cref="InvalidOperationException">the deployment could not be inspected</exception>
       public static string GetVIAssemblyPath(ClientsXml clientInfo) {
          // An empty string means no matching front-end was found. Otherwise VI.dll must sit in the
          // same folder.
@@ -158,6 +160,7 @@
       /// </summary>
       /// <param name="clientInfo">client info structure, indicating the expected version</param>
       /// <returns><code>null</code>, if not found; otherwise full path to the shared assemblies folder</returns>
+      /// <exception cref="InvalidOperationException">the deployment could not be inspected</exception>
       public static string GetSharedAssemblyPath(ClientsXml clientInfo) {
          if (clientInfo == null) {
             return null;
@@ -165,13 +168,13 @@
 
          // find all shared folders for the given VIM major version and sort those, preferring those that
          // are not under Plugins and pick the first one
-         EnsureInited();
+         var units = GetUnits();
          var version = ToVersionSafe(clientInfo.ExpectedClientVersion);
          if (version == null) {
             return null;
          }
          List<UnitMetadata> matchedUnits = new List<UnitMetadata>();
-         foreach (var unit in _units) {
+         foreach (var unit in units) {
             // Only the major version has to match. For example, an expected 4.1 accepts shared
             // folders stamped 4.0 or 4.1.
             if (unit.VimVersion != null && unit.VimVersion.Major == version.Major &&
@@ -198,10 +201,10 @@
 
 
       /// <summary>
-      /// Starts signalled so the first WaitOne in Init or EnsureInited does not block. It is reset
-      /// while a scan runs and set when _units has been assigned.
-      /// </summary>
-      private static ManualResetEvent _initDone = new ManualResetEvent(true);
+      /// Guards _currentPass. The pool work item never takes it, so Init may hold it while waiting
+      /// for a running pass.
+      /// </summary>
+      private static readonly object _initLock = new object();
 
       //not throwing exceptions - only returns null if not valid
       private static Version ToVersionSafe(string verString) {
@@ -227,44 +230,107 @@
 
       #region inner ugly Init internals
       //handle missing init gracefully
-      private static void EnsureInited() {
-         // Blocks while a scan is running. If no scan ever ran, _units is null and a Normal scan
-         // is started here, then waited for, so every public lookup sees a filled list.
-         _initDone.WaitOne();
-         if (_units == null) {
-            _initDone.Reset();
-            InitInternal(InitMode.Normal);
-            _initDone.WaitOne();
-         }
-         Debug.Assert(_units != null);
-      }
-
-      /// <summary>
-      /// Returns right away and does its work on a pool thread. Callers synchronize through
-      /// _initDone, which is set only after _units is assigned.
-      /// </summary>
-      private static void InitInternal(InitMode mode) {
+      private static List<UnitMetadata> GetUnits() {
+         InitPass pass;
+         lock (_initLock) {
+            // If no pass ever ran, or the last one failed, a Normal pass is started here.
+            // Otherwise the lookup shares the pass that is running or done.
+            if (_currentPass == null || _currentPass.HasFailed) {
+               _currentPass = StartPass(InitMode.Normal);
+            }
+            pass = _currentPass;
+         }
+         // The list belongs to this pass, so a later Init cannot take it away from the caller.
+         return pass.WaitForUnits();
+      }
+
+      /// <summary>
+      /// Returns right away and does its work on a pool thread. To be called under _initLock and
+      /// only when no other pass is running.
+      /// </summary>
+      private static InitPass StartPass(InitMode mode) {
+         var pass = new InitPass();
          ThreadPool.QueueUserWorkItem(delegate {
-            if (mode == InitMode.Recreate) {
-               // Recreate empties the cache first, so the Sync below sees no cached entries and
-               // every file found is inspected again.
-               UnitMetadata.Repository.DeleteAll();
-            }
-            // the cache machinery was found to be expensive so it was replaced by full registry
-            // enumeration, having Reg cache will make the app unnaturally slow, so InitMode.NoRecheck
-            // means read registry as is without recheck
-            if (mode == InitMode.NoRecheck) {
-               _units = UnitMetadata.Repository.ReadFromRegistry();
-            } else {
-               var dc = new DiscoveryCache();
-               // Only the first name in each array is tracked. That is VIClient.DLL for the
-               // front-end folders and VI.Utils.dll for the shared folders.
-               dc.Sync(GetVICAssembliesFolders(), VERSIONED_UNITS[0]);
-               dc.Sync(GetSharedAssembliesFolders(), SHARED_UNITS[0]);
-               _units = dc.EndSync();
-            }
-            _initDone.Set();
+            try {
+               pass.Complete(LoadUnits(mode));
+            } catch (Exception e) {
+               // Unhandled on a pool thread it would end the process, so it is kept for the
+               // lookups waiting on this pass.
+               pass.Fail(e);
+            }
          });
+         return pass;
+      }
+
+      private static List<UnitMetadata> LoadUnits(InitMode mode) {
+         if (mode == InitMode.Recreate) {
+            // Recreate empties the cache first, so the Sync below sees no cached entries and
+            // every file found is inspected again.
+            UnitMetadata.Repository.DeleteAll();
+         }
+         // the cache machinery was found to be expensive so it was replaced by full registry
+         // enumeration, having Reg cache will make the app unnaturally slow, so InitMode.NoRecheck
+         // means read registry as is without recheck
+         if (mode == InitMode.NoRecheck) {
+            return UnitMetadata.Repository.ReadFromRegistry();
+         }
+         var dc = new DiscoveryCache();
+         // Only the first name in each array is tracked. That is VIClient.DLL for the
+         // front-end folders and VI.Utils.dll for the shared folders.
+         dc.Sync(GetVICAssembliesFolders(), VERSIONED_UNITS[0]);
+         dc.Sync(GetSharedAssembliesFolders(), SHARED_UNITS[0]);
+         return dc.EndSync();
+      }
+
+      //one background initialization: finishes exactly once, with either the units or a failure
+      private class InitPass {
+         private readonly object _sync = new object();
+         private bool _isDone;
+         private List<UnitMetadata> _units;
+         private Exception _failure;
+
+         public bool HasFailed {
+            get {
+               lock (_sync) {
+                  return _failure != null;
+               }
+            }
+         }
+
+         public void Complete(List<UnitMetadata> units) {
+            Finish(units, null);
+         }
+
+         public void Fail(Exception failure) {
+            Finish(null, failure);
+         }
+
+         public void WaitUntilDone() {
+            lock (_sync) {
+               while (!_isDone) {
+                  Monitor.Wait(_sync);
+               }
+            }
+         }
+
+         public List<UnitMetadata> WaitForUnits() {
+            WaitUntilDone();
+            // Neither field changes once the pass is done, so no lock is needed to read them.
+            if (_failure != null) {
+               throw new InvalidOperationException("The client deployment could not be inspected.", _failure);
+            }
+            Debug.Assert(_units != null);
+            return _units;
+         }
+
+         private void Finish(List<UnitMetadata> units, Exception failure) {
+            lock (_sync) {
+               _units = units;
+               _failure = failure;
+               _isDone = true;
+               Monitor.PulseAll(_sync);
+            }
+         }
       }
 
       private static List<string> GetSharedAssembliesFolders() {
